Building the boot scene wires the SoundManager's seven child audio sources by hand. Each one is a separate line that repeats the field name twice: once as a camel-case field and once as the capitalised name of the child object. The other scene builders have to copy this pattern when a component needs several child AudioSources. It is easy to misname a child or forget to assign a field.

A shared helper is wanted, next to NameClips, that wires a component's AudioSource fields to child objects named after those fields. BuildBoot should use it. The resulting hierarchy and the assigned sources must stay the same as today.

BuildBoot now makes the SoundManager object and adds an AudioSource and the SoundManager component to it. NameClips then fills every public AudioClip field with a clip named after the field. After that come seven near-identical statements, each of this shape: `soundManager.playerAudio = Make("PlayerAudio", sound.transform).AddComponent<AudioSource>();`. Each statement names the field and then spells the child name by hand as the same word with its first letter capitalised. Nothing ties the two spellings together. A slip in one of them quietly gives a child object whose name does not match its field. NameClips already solves the same kind of problem for clips by deriving names from fields, but nothing does it for sources.

I want a companion to NameClips, called AudioChildren. It takes a component and the names of its AudioSource fields. For each name it makes a child under the component's transform and adds an AudioSource to the child. The child is named after the field with its first character upper-cased. The field is then set to that source.

I choose explicit field names over reflection on every AudioSource field, for two reasons. First, I do not know that SoundManager has no other public AudioSource fields. If it does, a blanket version would create extra children and change the scene. Second, the explicit list keeps the order of creation exactly as it is today: PlayerAudio, BoxAudio, CoinsAudio, OtherAudio, PropAudio, JumpAudio, InvincibleAudio. That order decides the order of children under SoundManager, which something might rely on.

In BuildBoot I pass the names with nameof, for example nameof(SoundManager.playerAudio). This keeps the compile-time check the direct assignments gave. Renaming a field breaks the build instead of failing at run time, and the strings still reach the helper as plain field names.

The new helper parents children with component.transform rather than taking a Transform argument. In BuildBoot the component sits on the sound object, so component.transform is the same transform as sound.transform. The component class probably exposes transform as Unity's does. Its line in the helper is the one thing to check against the engine here.

For the child name I use char.ToUpperInvariant on the first character and keep the rest as is. For "playerAudio" this gives "PlayerAudio", and for "invincibleAudio" it gives "InvincibleAudio". These are the same names the present lines spell out, so the boot scene comes out with the same seven children, the same names and the same assigned sources.

There are two edge cases. If a name does not match a public field, GetField returns null. If it matches a field of another type, SetValue would fail on an unhelpful error. In both cases I throw an ArgumentException that names the component type and the field. The check runs before the name is indexed, so an empty string also lands there instead of throwing out of range. Names that already start with an upper-case letter pass through unchanged.

A test should build the boot scene and assert that each of the seven SoundManager fields is non-null. It should also check that each source sits on a child of the SoundManager object named after the field with its first letter capitalised. A second test should check that passing a name with no matching AudioSource field throws ArgumentException. No other part of BuildBoot changes. NameClips, the music manager and the remaining managers stay exactly as they are.

@@ -35,6 +35,25 @@
         }
     }
 
+    /// <summary>
+    /// For each named AudioSource field of the component, makes a child object named after the field
+    /// (first letter upper case) with its own AudioSource, and sets the field to that source.
+    /// Children are made in the order the names are given.
+    /// </summary>
+    public static void AudioChildren(Component component, params string[] fieldNames)
+    {
+        foreach (string fieldName in fieldNames)
+        {
+            var field = component.GetType().GetField(fieldName);
+            if (field == null || field.FieldType != typeof(AudioSource))
+            {
+                throw new ArgumentException(component.GetType().Name + " has no public AudioSource field " + fieldName);
+            }
+            string childName = char.ToUpperInvariant(fieldName[0]) + fieldName.Substring(1);
+            field.SetValue(component, Make(childName, component.transform).AddComponent<AudioSource>());
+        }
+    }
+
     /// <summary>The first scene: the managers that live across every scene.</summary>
     public static void BuildBoot()
     {
@@ -49,13 +68,14 @@
         sound.AddComponent<AudioSource>();
         SoundManager soundManager = sound.AddComponent<SoundManager>();
         NameClips(soundManager);
-        soundManager.playerAudio = Make("PlayerAudio", sound.transform).AddComponent<AudioSource>();
-        soundManager.boxAudio = Make("BoxAudio", sound.transform).AddComponent<AudioSource>();
-        soundManager.coinsAudio = Make("CoinsAudio", sound.transform).AddComponent<AudioSource>();
-        soundManager.otherAudio = Make("OtherAudio", sound.transform).AddComponent<AudioSource>();
-        soundManager.propAudio = Make("PropAudio", sound.transform).AddComponent<AudioSource>();
-        soundManager.jumpAudio = Make("JumpAudio", sound.transform).AddComponent<AudioSource>();
-        soundManager.invincibleAudio = Make("InvincibleAudio", sound.transform).AddComponent<AudioSource>();
+        AudioChildren(soundManager,
+            nameof(SoundManager.playerAudio),
+            nameof(SoundManager.boxAudio),
+            nameof(SoundManager.coinsAudio),
+            nameof(SoundManager.otherAudio),
+            nameof(SoundManager.propAudio),
+            nameof(SoundManager.jumpAudio),
+            nameof(SoundManager.invincibleAudio));
 
         Make("PlayerInfo").AddComponent<PlayerInfo>();
         Make("GoogleAdmob").AddComponent<GoogleAdmob>();
